A follow-up registered on a contact shows only the contact's own name, so in a list of activities nobody can tell which debtor, creditor, prospect or project the contact belongs to. Offer that account's name as a separate AccountName field, kept current when the account changes.

When a contact is resolved, Name returns cont._Name before it looks at pros, proj or dc. That is right for a column describing whom the activity is with, but it hides the account behind the contact. The class already holds references for all of these, and the DCAccount setter calls loadContRef() after clearing them, which by its name and use should fill in the account a contact refers to. The data is therefore probably at hand; only a property that exposes it is missing.

I leave Name alone, because putting the account's name into it would change what existing lists and reports show. A separate AccountName calls loadContRef() and returns the name from dc, then pros, then proj, never from cont. I do not limit it to contacts: for an activity placed directly on a debtor it gives the debtor's name, so the column is useful on every row. The label is a literal, since I have not checked whether a translated text exists; it can be localised later.

Take a contact named "Contact 1" that belongs to a debtor named "Debtor A". Today Name gives "Contact 1" and "Debtor A" is offered nowhere as a name. Afterwards Name still gives "Contact 1" and AccountName gives "Debtor A". For an activity directly on "Debtor A", both give "Debtor A". A contact without any account leaves all three references null, so AccountName is null, and I prefer that to repeating the contact's name.

The setter must also announce the new property. I raise that notification after loadContRef(), together with ContactEmail and the others, so a bound view that reads the value at once sees the new account and not the references just dropped. A test should pin down the contact case for each kind of account, the direct case, the contact without an account, and that changing DCAccount raises a change for AccountName whose value is already the new one.

@@ -212,6 +212,7 @@
                 proj = null;
                 loadContRef();
 
+                NotifyPropertyChanged("AccountName");
                 NotifyPropertyChanged("ContactEmail");
                 NotifyPropertyChanged("ContactPerson");
                 NotifyPropertyChanged("Phone");
@@ -241,6 +242,22 @@
             }
         }
 
+        [System.ComponentModel.DataAnnotations.DisplayAttribute(Name = "AccountName")]
+        [NoSQL]
+        public string AccountName
+        {
+            get
+            {
+                // For a contact this is the name of the account it belongs to, not of the contact itself
+                loadContRef();
+                if (dc != null)
+                    return dc._Name;
+                if (pros != null)
+                    return pros._Name;
+                return proj?._Name;
+            }
+        }
+
         public object accntSource;
 
         void load()
